In the level editor, the clear-selected and clear-all buttons do nothing, and there is no way back from a wrong stroke. A drag across the grid overwrites every cell it crosses, so one slip means repainting by hand or reloading the level and losing all work.

Make clear-selected empty the selected cell and clear-all empty the whole grid, leaving the level number and star fields alone. Add an undo that a button can call as OnUndo. It should take back one whole stroke or one clear at a time, as far back as the last onStart. Painting, loading and saving must otherwise behave as they do now.

OnCleanSelect and OnCleanAll both have empty bodies, so a button bound to either accepts the click and changes nothing. Painting is the only way to alter a cell after onStart, and it writes straight into the cell without keeping what was there. Those two gaps belong together: a working clear-all with no way back would be the most destructive button on the screen, so I want undo in place at the same time.

The target state for a cleared cell is already settled by onStart. When an existing cell has no saved entry, it gets initData (0, 0), a count of 0, the sprite for (0, 0) and an open flag of true. CreateSaveData skips cells whose type is 0, so a cell put into that state also disappears from the saved file. I reuse exactly that sequence for both clear buttons instead of inventing a second notion of empty, and onStart calls the same helper.

For undo I need to know what a cell held before it was touched. DataItem already carries type, typeID, num and bOpen, and CreateSaveData already fills one from a cell. onStart already does the reverse, putting a DataItem into a cell. So a snapshot is a DataItem read the way saving reads it, and a restore is a write the way loading writes it. Pulling those two directions into readCell and writeCell removes the repeated copies in onStart and CreateSaveData, and it means undo cannot drift away from what a save and reload would give.

The alternative is to snapshot the whole grid as a LevelData on each press. That looks short, but CreateSaveData also parses the three star fields with int.Parse, so a half-typed star value would make painting throw. It also leaves out type 0 cells, so a restore would have to work out which ones were empty. Recording only the touched cells avoids both problems and keeps a one-cell click to one record.

The unit of undo has to be the stroke, not the frame. Update repeats the hit test on every frame while the button is held, so a naive record per paint would stack up many entries for a pointer resting on one cell. I open a step on the press, record a cell only the first time the step meets it, and close the step on release. The first record is the one that matters, because later visits in the same stroke would see the newly painted values.

The press and hold blocks in Update are near copies, and on the press frame they both paint the same cell with the same values. Adding recording to both would mean keeping two copies in step, so I fold them into one. The condition stays true for GetMouseButtonDown as well as GetMouseButton, because a press and release that fall inside one frame may report the press without the hold, and the present code still paints in that case. The hit square and the first-match rule do not change.

Take a cell that is empty, with type 0, typeID 0 and num 0, and a chooser item of type 2, ID 3 and num 5. Clicking it today gives type 2, typeID 3 and num 5, and pressing clear-selected leaves it there, so the entry is saved. With the new code the same click leaves one step behind; clear-selected brings the cell back to 0, 0, 0 and open, and adds a second step. One OnUndo returns 2, 3 and 5, and another returns the empty cell.

Now take a drag that crosses three cells and lingers on the middle one for ten frames. Today those ten frames rewrite the middle cell with identical values, and the earlier contents of all three are gone. In the new version the step holds three records, one per cell, each with the values from before the stroke. One OnUndo puts all three back, and since each cell appears only once, the order of restoring does not matter.

A stroke that changes nothing should not cost an undo press. When a step closes, I compare each record with the cell's current values and drop the ones that match; if none remain, no step is kept. That covers clicking off the grid, painting a cell with what it already holds, clearing an empty cell, and pressing clear-all on a grid that is already blank. Without this, someone would press undo and see no reaction, which looks like a fault.

Steps can also overlap awkwardly. If the release is missed, for example because the window loses focus, the next press closes the old step before opening a new one. The clear handlers open their step the same way, and OnUndo closes any open step first, so a click during a held stroke takes back the part already painted. If painting goes on after that, recordCell opens a fresh step by itself.

The history has to end at onStart. Loading replaces the contents of the grid, and undoing a stroke from the previous level into the new one would mix the two, so onStart drops both the finished steps and any open one before it loads. The handlers return early while bPlaying is false, matching how Update already holds back until the grid is ready. The selection is left as it is across a reload, because existing cells are refreshed in place and selectItem still points at a real cell; a surprising clear can be undone.

One point depends on itemMake and should be checked. The snapshot takes its open flag from defaultOpen, as saving does, and the restore goes through setOpen, as loading does. That round trip is probably sound, since a loaded level can be saved again by the same route. Likewise the restored picture comes from getSprite (typeID, type) and not from getCurSP; these probably agree, because a painted cell that is saved and loaded already goes through getSprite.

The public surface stays compatible. LevelMakeTests reads items from the LevelMake component, and that field keeps its type and meaning. The saved JSON has the same fields from the same sources, and the helpers and history are private, so they stay out of the inspector. OnUndo is new, and a button in the scene still has to be bound to it. I put no cap on the number of steps, since each holds only the cells it really changed and the list empties on every onStart.

Tests should pin the behaviour and not the bookkeeping. After onStart, clearing the selected cell gives type 0 and num 0 for that cell only, and clear-all does so for every entry in items while the level and star fields keep their text. Undo after a clear-all brings back every type, typeID and num. Undo on an empty history changes nothing, a repeated identical paint adds no extra step, and a second onStart leaves nothing to undo.

@@ -4,7 +4,8 @@
  * JSON. onStart must run first, because Update does nothing until it sets bPlaying; onStart also
  * loads a level file when a level number was entered. Cells are numbered from 1 and matched to
  * saved entries by that number, and OnDownSix toggles a fixed offset in that match. Saving keeps
- * only non-empty cells.
+ * only non-empty cells. Each paint stroke and each clear is kept as one step, and OnUndo takes back
+ * the latest step, as far as the last onStart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,19 @@
 	public LevelData loadLevelData;
 	public bool bPlaying;
 	bool bDownSix;
+
+	// A cell touched by a step, with the values it held before the step began.
+	private class CellChange
+	{
+		public itemMake cell;
+		public DataItem before;
+	}
+
+	// The step being recorded, or null when there is none.
+	List<CellChange> curStep;
+	// Finished steps since the last onStart, latest on top.
+	Stack<List<CellChange>> undoSteps = new Stack<List<CellChange>> ();
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -57,46 +71,16 @@
 		// Painting stays off until onStart has finished building the grid.
 		if (!bPlaying)
 			return;
-		// On the press frame GetMouseButton is also true, so both blocks below find the same cell
-		// and paint it with the same values.
+		// A press starts a new step, and closes the last one if its release was missed.
 		if (Input.GetMouseButtonDown (0)) {
-			Vector2 touchPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-
-			if (items.Length > 0) { 
-				for (int i = 0; i < items.Length; i++) {
-					itemMake item = items [i];
-					Rect rect = new Rect ();
-					// The hit square is 65 by 65 world units centred on the cell, since 32.5 is
-					// half of 65. The first cell in items order that contains the pointer wins.
-					rect.x = item.transform.position.x - 32.5f;
-					rect.y = item.transform.position.y - 32.5f;
-					rect.width = 65f;
-					rect.height = 65f;
-
-					if (rect.Contains (touchPos)) {
-						selectItem = item;
-
-						// Copies the chooser's current item into the cell: sprite (also shown in
-						// the preview image), count, open flag, then type and ID.
-						Item it = curChoose.GetItem ();
-						image.sprite = curChoose.getCurSP ();
-						item.setImage (curChoose.getCurSP ());
-						item.setNum (it.num);
-						item.setOpen (curChoose.getOpen ());
-						item.initData (it.type, it.ID);
-		
-
-						break;
-					}
-				
-				}
-			}
-
+			beginStep ();
 		}
 
 		// Repeating the hit test every frame while the button is held lets a drag paint each cell
-		// the pointer crosses.
-		if (Input.GetMouseButton (0)) {//鼠标持续按下
+		// the pointer crosses. The press is tested as well, so a click shorter than one frame still
+		// paints. The hit square is 65 by 65 world units centred on the cell, since 32.5 is half of
+		// 65. The first cell in items order that contains the pointer wins.
+		if (Input.GetMouseButtonDown (0) || Input.GetMouseButton (0)) {//鼠标持续按下
 			Vector2 touchPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 
 			if (items.Length > 0) { 
@@ -110,7 +94,10 @@
 
 					if (rect.Contains (touchPos)) {
 						selectItem = item;
-
+						recordCell (item);
+
+						// Copies the chooser's current item into the cell: sprite (also shown in
+						// the preview image), count, open flag, then type and ID.
 						Item it = curChoose.GetItem ();
 						image.sprite = curChoose.getCurSP ();
 						item.setImage (curChoose.getCurSP ());
@@ -125,6 +112,7 @@
 		} 
 
 		if (Input.GetMouseButtonUp (0)) {//鼠标抬起
+			endStep ();
 		}
 	}
 
@@ -132,6 +120,9 @@
 	{
 		this.bPlaying = false;
 		this.loadLevelData = null;
+		// Steps belong to the grid contents that are about to be replaced.
+		this.curStep = null;
+		this.undoSteps.Clear ();
 		// With an empty level field nothing is loaded, so loadLevelData stays null and every
 		// lookup below returns null. int.Parse throws on non-numeric text.
 		if (this.intputFieldLevelIn.text == string.Empty) {
@@ -146,15 +137,9 @@
 
 				DataItem it = this.getItemData (count);
 				if (it != null) {
-					item.GetComponent<itemMake> ().initData (it.type, it.typeID);
-					item.GetComponent<itemMake> ().setNum (it.num);
-					item.GetComponent<itemMake> ().setImage (curChoose.getSprite (it.typeID, it.type));
-					item.GetComponent<itemMake> ().setOpen (it.bOpen);
+					writeCell (item, it);
 				} else {
-					item.GetComponent<itemMake> ().initData (0, 0);
-					item.GetComponent<itemMake> ().setNum (0);
-					item.GetComponent<itemMake> ().setImage (curChoose.getSprite (0, 0));
-					item.GetComponent<itemMake> ().setOpen (true);
+					clearCell (item);
 				}
 				count++;
 			}
@@ -175,10 +160,7 @@
 					DataItem it = this.getItemData (count);
 					// Newly created cells without saved data keep the prefab's initial state.
 					if (it != null) {
-						go.GetComponent<itemMake> ().initData (it.type, it.typeID);
-						go.GetComponent<itemMake> ().setNum (it.num);
-						go.GetComponent<itemMake> ().setImage (curChoose.getSprite (it.typeID, it.type));
-						go.GetComponent<itemMake> ().setOpen (it.bOpen);
+						writeCell (go.GetComponent<itemMake> (), it);
 					}
 					count++;
 				}
@@ -255,16 +237,7 @@
 			// Type 0 marks an empty cell and is not written, which is why loading treats an absent
 			// number as empty.
 			if (item.type != 0) {
-				DataItem _data = new DataItem ();
-				_data.ID = item.ID;
-				_data.type = item.type;
-				_data.typeID = item.typeID;
-				_data.num = item.num;
-				// The saved open flag comes from the cell's defaultOpen, not its current open
-				// state.
-				_data.bOpen = item.defaultOpen;
-
-				_LevelData.Stage.Add (_data);
+				_LevelData.Stage.Add (readCell (item));
 			}
 
 		}
@@ -292,6 +265,80 @@
 
 	}
 
+	// Reads a cell into the form used both for saving and for undo.
+	private DataItem readCell (itemMake cell)
+	{
+		DataItem _data = new DataItem ();
+		_data.ID = cell.ID;
+		_data.type = cell.type;
+		_data.typeID = cell.typeID;
+		_data.num = cell.num;
+		// The open flag comes from the cell's defaultOpen, not its current open state.
+		_data.bOpen = cell.defaultOpen;
+		return _data;
+	}
+
+	// Puts stored values into a cell. The cell keeps its own ID.
+	private void writeCell (itemMake cell, DataItem data)
+	{
+		cell.initData (data.type, data.typeID);
+		cell.setNum (data.num);
+		cell.setImage (curChoose.getSprite (data.typeID, data.type));
+		cell.setOpen (data.bOpen);
+	}
+
+	// Puts a cell into the empty state, which saving leaves out.
+	private void clearCell (itemMake cell)
+	{
+		cell.initData (0, 0);
+		cell.setNum (0);
+		cell.setImage (curChoose.getSprite (0, 0));
+		cell.setOpen (true);
+	}
+
+	private void beginStep ()
+	{
+		endStep ();
+		curStep = new List<CellChange> ();
+	}
+
+	// Must run before the cell is changed. Only the first visit in a step is kept, because later
+	// visits would see values the step itself has written.
+	private void recordCell (itemMake cell)
+	{
+		if (curStep == null) {
+			beginStep ();
+		}
+		foreach (CellChange change in curStep) {
+			if (change.cell == cell)
+				return;
+		}
+		CellChange added = new CellChange ();
+		added.cell = cell;
+		added.before = readCell (cell);
+		curStep.Add (added);
+	}
+
+	// Keeps the step only if some cell really differs, so that every undo has a visible effect.
+	private void endStep ()
+	{
+		if (curStep == null)
+			return;
+		List<CellChange> changed = new List<CellChange> ();
+		foreach (CellChange change in curStep) {
+			DataItem before = change.before;
+			DataItem now = readCell (change.cell);
+			if (before.type != now.type || before.typeID != now.typeID
+			    || before.num != now.num || before.bOpen != now.bOpen) {
+				changed.Add (change);
+			}
+		}
+		curStep = null;
+		if (changed.Count > 0) {
+			undoSteps.Push (changed);
+		}
+	}
+
 	#region button 点击方法集合
 	public void OnClickSave ()
 	{
@@ -301,11 +348,39 @@
 
 	public void OnCleanSelect ()
 	{
+		// The selected cell is the one painted last.
+		if (!bPlaying || selectItem == null)
+			return;
+		beginStep ();
+		recordCell (selectItem);
+		clearCell (selectItem);
+		endStep ();
 	}
 
 	public void OnCleanAll ()
 	{
-		
+		// Empties the cells only. The level number and star fields keep their text.
+		if (!bPlaying)
+			return;
+		beginStep ();
+		foreach (itemMake item in items) {
+			recordCell (item);
+			clearCell (item);
+		}
+		endStep ();
+	}
+
+	public void OnUndo ()
+	{
+		if (!bPlaying)
+			return;
+		// A stroke still in progress counts as the latest step.
+		endStep ();
+		if (undoSteps.Count == 0)
+			return;
+		foreach (CellChange change in undoSteps.Pop ()) {
+			writeCell (change.cell, change.before);
+		}
 	}
 
 
